The line piping check warns whenever the inlet is longer than 8 diameters or the outlet longer than 5, and neither figure can be changed. Sites with a different piping rule get warnings they do not want or miss ones they do. Let calling code set each limit separately for a calculation, or switch one off with NaN. Unless set, 8 and 5 must still apply, with the same warnings.

CheckLinePiping compares the equivalent length of each line, in inches, with a fixed multiple of its smallest nominal diameter: 8 for the inlet and 5 for the outlet. Each number is written twice, once in the comparison and once in the figure handed to the message. Nothing outside the method can influence either. These multiples are rules of thumb rather than physics, so a site with a stricter or looser piping standard has no way to make the warning follow it.

I want the two multiples to be settable on PSVCalculation itself, as a pair of public properties that start at 8 and 5. The method is private and takes no arguments, and the hydraulics sizing code calls it as well, so adding parameters would mean threading the values through every route that ends here. State on the instance reaches all of them with no call altered. Each scenario model creates its own PSVCalculation, so one scenario can differ from another. Keeping inlet and outlet separate matches the two independent comparisons that exist already.

Take a 4 in inlet with 1 m of equivalent length, about 39.37 in. Today the limit is 32 in, so it warns, and with the default ratio it still does. With the inlet ratio set to 10 the limit becomes 40 in and the warning goes away. In the other direction, a 6 in outlet with 0.5 m, about 19.7 in, passes today against 30 in; with the outlet ratio at 3 the limit is 18 in and it warns. The message has to take its limit from the same property as the comparison, otherwise it would quote a figure that was not the one applied.

Switching a check off needs no extra flag. A NaN length or diameter already makes the comparison false, and a NaN ratio does the same, so I document that as the way to silence one side. The diameter warnings further down do not use these ratios and are unaffected. I leave out range checking: a zero or negative ratio simply warns for any line with a positive length, and the message shows the odd limit. Setting a ratio does not rerun anything either; it counts the next time the piping check runs, which seems right for a plain setting. The comments that state 8x, 5x and eight times as fixed facts need rewording.

One thing still has to be checked: the PipeLengthDetailInlet and PipeLengthDetailOutlet texts may spell out the multiple in words beside the formatted limit, which would read wrongly with another ratio. Tests should pin the default case for both lines, including the limit shown in the message, then a raised ratio that removes a warning, a lowered one that adds it, and NaN on one side leaving the other side's warning in place.

@@ -576,8 +576,23 @@
                 myVM.AddLineSizingConstraintMessage(PSVMessage.MessageLevelEnum.LevelError, cmsg, PSVMessage.MessageLocationEnum.LocationLineSizingConstraints);
             }
         }
-        /// <summary>
-        /// Checks the inlet and outlet line lengths against 8x inlet and 5x outlet diameter,
+        private double mInletLengthLimitRatio = 8;
+        private double mOutletLengthLimitRatio = 5;
+
+        /// <summary>
+        /// Inlet line length, in inlet diameters, above which a warning is added.
+        /// The default is 8, and double.NaN switches the inlet length check off
+        /// </summary>
+        public double InletLengthLimitRatio { get { return mInletLengthLimitRatio; } set { mInletLengthLimitRatio = value; } }
+
+        /// <summary>
+        /// Outlet line length, in outlet diameters, above which a warning is added.
+        /// The default is 5, and double.NaN switches the outlet length check off
+        /// </summary>
+        public double OutletLengthLimitRatio { get { return mOutletLengthLimitRatio; } set { mOutletLengthLimitRatio = value; } }
+
+        /// <summary>
+        /// Checks the inlet and outlet line lengths against their limit ratios times the line diameter,
         /// and the line diameters against the relief device diameter
         /// </summary>
         private void CheckLinePiping() {
@@ -638,25 +653,25 @@
                     dOutrEquivLength_m = UnitConversion.ConvertToDefaultDisplayValue(UnitStrings.Length_m, DefaultUnits.Instance.LengthDisplayUnit, myVM.OutEquivLength, "Length");
                 }
 
-                // Checks if inlet equivalent length is within 8x inlet diameter
-                if (dInrEquivLength_in > 8 * dInMinDiam)
-                {
-                    // For example, a 4 in inlet gives a limit of 32 in, so an equivalent length of
+                // Checks if inlet equivalent length is within InletLengthLimitRatio inlet diameters
+                if (dInrEquivLength_in > InletLengthLimitRatio * dInMinDiam)
+                {
+                    // At the default ratio, a 4 in inlet has a 32 in limit, so an equivalent length of
                     // 1 m (about 39.37 in) warns. The minimum diameter is converted to the display
-                    // unit only for the message, which shows the length against eight times that
-                    // diameter. A NaN length or diameter makes the comparison false and gives no
-                    // warning.
+                    // unit only for the message, which shows the length against the ratio times that
+                    // diameter. A NaN length, diameter or ratio makes the comparison false and gives
+                    // no warning.
                     double theInMinDiam = UnitConversion.ConvertToDefaultDisplayValue(UnitStrings.SmallLength_in, DefaultUnits.Instance.LengthDisplayUnit, dInMinDiam, "SmallLength");
-                    string msg = string.Format(PSVControlResources.FormResource.PipeLengthDetailInlet, dInrEquivLength_m, DefaultUnits.Instance.LengthDisplayUnit, 8 * theInMinDiam, DefaultUnits.Instance.LengthDisplayUnit);
+                    string msg = string.Format(PSVControlResources.FormResource.PipeLengthDetailInlet, dInrEquivLength_m, DefaultUnits.Instance.LengthDisplayUnit, InletLengthLimitRatio * theInMinDiam, DefaultUnits.Instance.LengthDisplayUnit);
                     myVM.AddLineSizingMessage(PSVMessage.MessageLevelEnum.LevelWarning, msg, PSVMessage.MessageLocationEnum.LocationLineSizing);
                 }
-                // Checks if outlet equivalent length is within 5x outlet diameter
-                if (dOutrEquivLength_in > 5 * dOutMinDiam)
-                {
-                    // The outlet uses five diameters: a 6 in outlet has a 30 in limit, so 0.5 m
+                // Checks if outlet equivalent length is within OutletLengthLimitRatio outlet diameters
+                if (dOutrEquivLength_in > OutletLengthLimitRatio * dOutMinDiam)
+                {
+                    // The default is five diameters: a 6 in outlet has a 30 in limit, so 0.5 m
                     // (about 19.7 in) does not warn while 1 m does.
                     double theOutMinDiam = UnitConversion.ConvertToDefaultDisplayValue(UnitStrings.SmallLength_in, DefaultUnits.Instance.LengthDisplayUnit, dOutMinDiam, "SmallLength");
-                    string strMSG = string.Format(PSVControlResources.FormResource.PipeLengthDetailOutlet, dOutrEquivLength_m, DefaultUnits.Instance.LengthDisplayUnit, 5 * theOutMinDiam, DefaultUnits.Instance.LengthDisplayUnit);
+                    string strMSG = string.Format(PSVControlResources.FormResource.PipeLengthDetailOutlet, dOutrEquivLength_m, DefaultUnits.Instance.LengthDisplayUnit, OutletLengthLimitRatio * theOutMinDiam, DefaultUnits.Instance.LengthDisplayUnit);
                     myVM.AddLineSizingMessage(PSVMessage.MessageLevelEnum.LevelWarning, strMSG, PSVMessage.MessageLocationEnum.LocationLineSizing);
                 }
                 // MyMath.ValueExceeds compares the device diameter in inches, passed first, with
